SlettBrukerGruppeFunksjon can only clear a user group completely: it takes a group number and deletes every function link the group has. There is no way to withdraw a single function, so a caller who wants that must wipe all the links and put the others back. Let a caller optionally name one function, so that only that function's link to the group is removed and counted. If such a deletion fails, the error should mention the function as well as the group. Calls that name no function must keep today's behaviour, return value and error text.

SlettBrukerGruppeFunksjon deletes from brukergruppefunksjon with one condition, brukergruppe_nr, and binds one parameter for it. The function side of the link never enters the statement, so the method has exactly one behaviour: everything linked to the group goes. That suits the service, which calls it just before SlettBrukerGruppe when a whole group is removed. It does not suit someone who wants to take one function away from a group that otherwise stays as it is.

The gap stands out because links are created one at a time. The service calls NyBrukerGruppeFunksjon with a pair of numbers, so adding works per link while removing works per group. Today the only route to removing one link is to clear the group and insert the remaining links again. That requires knowing all the others, and without a shared transaction it leaves the group without functions for a moment.

I add an optional nullable funksjonNr at the end of the existing signature. A separate method for the single link would repeat the tracing, the choice between running alone and running in a transaction, the RecordsAffected count and the closing of the reader, all for one extra condition. Putting the new argument after transaction is slightly awkward for a caller without a transaction, who has to write null in the middle, but it means the existing two-argument call compiles as it stands. A list of functions would also be possible, but a single number mirrors how a link is added, and several removals can share one transaction.

Take group 5 linked to functions 10, 11 and 12. Under the present lines, calling with 5 and a null transaction deletes all three rows and returns 3, and nothing the caller passes can narrow that. Under the new lines the same call still builds the same text, binds only brukergruppeNr and returns 3. Calling with 5, null and 11 appends a condition on funksjon_nr, binds both numbers and deletes just the link to 11. It returns 1 and leaves 10 and 12 in place.

Naming a function the group lacks, say 99 for group 5, matches no row and gives 0, in line with how a group with no links is already treated. Zero as a function number is an ordinary value: it is bound and compared, not read as meaning all. The one trap is a caller holding a nullable variable that happens to be null, since that clears the whole group. That follows from the meaning of leaving the number out, so I state it in the summary.

The parameters have to follow the SQL. When no function is given there must be no unused funksjonNr parameter, because some providers reject or misplace extras. When one is given, the array lists the group first and the function second, matching the placeholders, so binding by position works too. Both values remain bound parameters and are not written into the text.

The failure message also needs attention. It names only brukergruppe_nr, which would be misleading if removing one link failed, as it would read like a failed clearing of the group. With a function given, the message names both numbers; without one, the text is exactly the current one. The original exception stays as the inner exception either way. The comments that promise every link is removed, or that three links always give 3, are no longer true in all cases and are reworded. The summary on SlettBrukerGruppe now says that the function number must be left out when all links are to go.

A test should set up a group with three links and a second group sharing one of the functions. Removing that function from the first group should return 1, leave its other two links and leave the second group untouched. Further cases should cover an unlinked function returning 0, the two-argument call still returning 3, and a rollback restoring a single removed link. It is also worth pinning both message texts by making the helper fail.

@@ -81,16 +81,18 @@
         }
 
         /// <summary>
-        /// Removes every function link of one user group, whatever the function, and returns how
-        /// many rows went. A group with no links gives 0, not an error. The group row itself stays;
-        /// SlettBrukerGruppe removes that.
-        /// </summary>
-        public int SlettBrukerGruppeFunksjon(int brukergruppeNr, ITransactionHelper transaction)
+        /// Removes function links of one user group and returns how many rows went. With
+        /// funksjonNr given, only the link to that function is removed; when it is left out or
+        /// null, every link of the group goes, whatever the function. No matching link gives 0, not
+        /// an error. The group row itself stays; SlettBrukerGruppe removes that.
+        /// </summary>
+        public int SlettBrukerGruppeFunksjon(int brukergruppeNr, ITransactionHelper transaction, int? funksjonNr = null)
         {
             Log.TraceEntry(new object[]
             {
                 brukergruppeNr,
-                transaction
+                transaction,
+                funksjonNr
             });
 
             IDataHelper helper = DataHelper.GetDataHelperObject();
@@ -99,9 +101,20 @@
 
             var sql = "Delete from brukergruppefunksjon where brukergruppe_nr =" + DataHelper.GetParameterName("brukergruppeNr");
 
-            try
-            {
-                IDataParameter[] parameters = { DataHelper.GetParameter("brukergruppeNr", brukergruppeNr) };
+            if (funksjonNr.HasValue)
+                sql += " and funksjon_nr =" + DataHelper.GetParameterName("funksjonNr");
+
+            try
+            {
+                // The function number is bound only when the SQL has a placeholder for it, and
+                // after the group number, in the same order as the placeholders.
+                IDataParameter[] parameters = funksjonNr.HasValue
+                    ? new IDataParameter[]
+                    {
+                        DataHelper.GetParameter("brukergruppeNr", brukergruppeNr),
+                        DataHelper.GetParameter("funksjonNr", funksjonNr.Value)
+                    }
+                    : new IDataParameter[] { DataHelper.GetParameter("brukergruppeNr", brukergruppeNr) };
                 // The DELETE is run through ExecuteReader and the count is read from the reader
                 // afterwards, so the reader must exist before the count is taken and is closed in
                 // the finally block.
@@ -110,12 +123,17 @@
                      : helper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
 
                 // RecordsAffected gives the number of deleted rows; a group linked to three
-                // functions gives 3.
+                // functions gives 3 when no function is named. With a function named, only links
+                // to that function count: normally 1, or 0 if the group lacks it.
                 antallRader = reader.RecordsAffected;
             }
             catch (Exception ex)
             {
-                throw new CouldNotFetchDataException(string.Format("Sletting fra brukergruppefunksjon hvor brukergruppe_nr = {0} feilet.", brukergruppeNr), ex);
+                var feilmelding = funksjonNr.HasValue
+                    ? string.Format("Sletting fra brukergruppefunksjon hvor brukergruppe_nr = {0} og funksjon_nr = {1} feilet.", brukergruppeNr, funksjonNr.Value)
+                    : string.Format("Sletting fra brukergruppefunksjon hvor brukergruppe_nr = {0} feilet.", brukergruppeNr);
+
+                throw new CouldNotFetchDataException(feilmelding, ex);
             }
             finally
             {
@@ -131,7 +149,8 @@
         /// <summary>
         /// Deletes the user group row with the given number and returns the rows removed: 1 if it
         /// existed, 0 if not. It does not touch rows in brukergruppefunksjon or brukerbrukergruppe.
-        /// Callers that also remove links use SlettBrukerGruppeFunksjon or check
+        /// Callers that also remove links use SlettBrukerGruppeFunksjon, leaving out its function
+        /// number so that every link goes, or check
         /// CheckIfBrukerGruppeIdIsInUse first, passing the same transaction so all the steps commit
         /// or roll back together.
         /// </summary>
